A style can currently be deleted, or saved as an ordinary product, while live variants still name it as their parent. Those variants are then stuck: saving one with its parent unchanged fails with "The parent must be an existing style product." Restoring a deleted variant whose parent is no longer a live style leads to the same state. Deleting a product that still has live variants, or saving it as a non-style, should be refused with a clear message, and so should such a restore. Variants that are themselves deleted must not block anything.

The parent rule is enforced from one side only. When a variant is saved, SaveAsync checks that the product behind ParentProductId exists, is marked IsStyle and has no parent of its own. Nothing checks the opposite direction. The parent can stop meeting those conditions later, and the variants that point at it are not consulted.

There are three ways to reach that state. DeleteAsync loads the product and sets IsDeleted with no further question. SaveAsync accepts IsStyle = false for an existing style, because its first check only refuses a product that is both a style and a variant. RestoreAsync clears IsDeleted on a variant without looking at its parent, so a variant that was deleted before its style can return after the style has gone.

Take a style TEE with one live variant TEE-RED. Today DeleteAsync on TEE succeeds. If someone then changes the price of TEE-RED and saves it with the same ParentProductId, the AnyAsync query finds no matching parent, because db.Products leaves deleted rows out, and the save throws "The parent must be an existing style product." The person editing TEE-RED did nothing wrong, and the message does not mention the deletion. With the new check, DeleteAsync on TEE throws an AppException that says variants still exist, and nothing is written. Once TEE-RED is deleted or detached, deleting TEE works as it does now.

Saving TEE with IsStyle = false has the same effect today, since the parent query also requires x.IsStyle. It is worse if TEE is given a ParentProductId in the same save: TEE-RED then sits two levels down, which the comment about no grandchildren is meant to rule out. One condition covers both cases: an existing product that has variants must be saved with IsStyle = true. I apply it whatever the stored IsStyle value is, so a product that lost its flag earlier is also refused until it is marked as a style again or its variants are moved. That is a deliberate repair path, and a caller would notice it.

I considered cascading the delete to the variants, or clearing their ParentProductId. Both would silently change products the user did not select. A cascade would also raise the question of which variants to bring back when the style is restored. Refusing keeps the decision with the user and needs no new stored state, and it matches how this service already answers inconsistent input with an AppException.

For RestoreAsync, the parent condition should be exactly the one SaveAsync uses, otherwise a variant could be restored and still fail on its next save. I therefore move that query into a private method that both callers share, and keep the x.Id != childId comparison that stops a product from being its own parent. For a new product, childId is null, just as m.Id is null in the present query. The restore check runs before IsDeleted is cleared, and it applies only when ParentProductId is set, so styles and ordinary products restore as before.

The search for variants goes through the normal filters on purpose. If TEE-RED is already deleted, TEE can be deleted or turned into an ordinary product, and the restore check then protects TEE-RED. The user restores TEE first, or marks it as a style again, and then restores the variant. Creating a style is unaffected, because the new check in SaveAsync needs a non-null Id. Two requests that run at the same moment could still pass each other's checks; I accept that, as the existing parent check has the same limit.

Tests should pin down that deleting a style with a live variant throws and leaves the style live, and that the delete succeeds once the variant is deleted. They should also cover saving such a style with IsStyle = false, with and without a ParentProductId. For restore, the useful sequence is to delete the variant, delete the style, see the variant's restore refused, restore the style, and then restore the variant successfully. Saving a style with IsStyle still true should keep working while it has variants.

@@ -6,7 +6,8 @@
  * and supplier links through ApplyLinksAsync, copies the scalar fields and replaces the barcode
  * set, all committed by one SaveChangesAsync. Deletes here set IsDeleted rather than removing
  * rows, and restore, branch prices and barcodes read past the query filters so those rows can be
- * revived.
+ * revived. A product that live variants still point at can be neither deleted nor saved as a
+ * non-style, and a variant is restored only while its parent is a live style.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Common;
@@ -151,9 +152,12 @@
         if (m.IsStyle && m.ParentProductId is not null)
             throw new AppException("A variant cannot itself be a style.");
         // The parent must be an existing style that is not itself a variant.
-        if (m.ParentProductId is { } parentId
-            && !await db.Products.AnyAsync(x => x.Id == parentId && x.Id != m.Id && x.IsStyle && x.ParentProductId == null, ct))
+        if (m.ParentProductId is { } parentId && !await IsParentStyleAsync(parentId, m.Id, ct))
             throw new AppException("The parent must be an existing style product.");
+        // The same rule seen from the parent: while variants point at this product it has to stay
+        // a style, or none of them could be saved again.
+        if (m.Id is { } ownId && !m.IsStyle && await HasVariantsAsync(ownId, ct))
+            throw new AppException("This product still has variants, so it must stay a style. Move or delete the variants first.");
 
         // Selling price is stored GROSS of tax (tax-inclusive) unless this
         // tenant has turned that off.
@@ -353,11 +357,14 @@
 
     /// <summary>
     /// Marks the product deleted; it is looked up through the normal filters and its barcodes are
-    /// left as they are.
+    /// left as they are. A product that still has live variants is refused, because they would be
+    /// left without a valid parent.
     /// </summary>
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
     {
         var p = await db.Products.FirstOrDefaultAsync(x => x.Id == id, ct) ?? throw new NotFoundException("Product");
+        if (await HasVariantsAsync(id, ct))
+            throw new AppException($"'{p.Name}' still has variants. Move or delete the variants first.");
         p.IsDeleted = true;
         await db.SaveChangesAsync(ct);
     }
@@ -369,9 +376,26 @@
         var p = await db.Products.IgnoreQueryFilters()
                         .FirstOrDefaultAsync(x => x.Id == id && x.TenantId == ctx.TenantId, ct)
                 ?? throw new NotFoundException("Product");
+        // The style may have been deleted or changed while this variant was deleted; the variant
+        // comes back only under a parent that SaveAsync would accept too.
+        if (p.ParentProductId is { } parentId && !await IsParentStyleAsync(parentId, p.Id, ct))
+            throw new AppException($"The parent of '{p.Name}' is no longer an active style product. Restore the parent as a style first.");
         p.IsDeleted = false;
         await db.SaveChangesAsync(ct);
     }
+
+    /// <summary>
+    /// True when parentId is a live style that is not itself a variant and is not the child itself;
+    /// childId is null for a product that is not saved yet.
+    /// </summary>
+    Task<bool> IsParentStyleAsync(Guid parentId, Guid? childId, CancellationToken ct) =>
+        db.Products.AnyAsync(x => x.Id == parentId && x.Id != childId && x.IsStyle && x.ParentProductId == null, ct);
+
+    /// <summary>
+    /// True when any live product names this one as its parent; deleted variants do not count.
+    /// </summary>
+    Task<bool> HasVariantsAsync(Guid productId, CancellationToken ct) =>
+        db.Products.AnyAsync(x => x.ParentProductId == productId, ct);
 
     /// <summary>
     /// Main and sub categories come back in one list, ordered by SortOrder and then by name.
